The publish-version dialog is awkward to use. When only one package is offered, the user still has to click it before OK does anything. Pressing OK with nothing selected silently does nothing, with no hint why. A selection made from code never reaches the list on screen. A description the caller sets before showing the window is not shown for editing. Refilling the list can leave a stale selection pointing at a package that is no longer offered. The dialog should preselect a lone package, explain a missing choice, and keep its selection consistent with the list.

The window is a small modal picker. The caller fills it with SetLocalPackages, shows it, and on a true DialogResult reads SelectedItem and Description. The window is its own DataContext, so the list control in the markup is probably bound to LocalPackages and SelectedItem. SelectedItem is a bare get/set over _selectedItem and raises no PropertyChanged. Window_Loaded is empty. The OK handler returns early when SelectedItem is null and otherwise copies text_description.Text into Description.

Several real gaps follow from these lines. The silent early return is the most visible. A user who types a description and presses OK without clicking a package sees no reaction at all and has to guess why. The caller in the package manager creates the window, calls SetLocalPackages and then passes wnd.Description and wnd.SelectedItem to PublishPackageVersion. So an unexplained dead OK button is the only thing between the user and publishing.

The second gap is that code cannot drive the selection. Because the setter raises nothing, assigning SelectedItem after the bindings are live leaves the list showing no selection while the property holds a package. That defeats any attempt to preselect, and it also means SetLocalPackages cannot correct the selection in a way the view would notice.

The third gap is in SetLocalPackages itself. It clears and refills LocalPackages but never touches _selectedItem. If the caller refills the list with a different set, the backing field can still name a package that is no longer offered, and OK would publish it. Clearing a collection that a selector is bound to may also push null back through a two-way binding, which would lose a selection that is still valid. I am only inferring that from the likely binding, so I want the method to be correct either way.

The fourth gap is Description. It is an auto-property written only on OK, and the text box is never filled from it. A caller that wants to suggest a description, for example the previous version's notes, has no way to put it in front of the user. It would simply be overwritten by whatever the box holds on OK.

I want SelectedItem to become a proper notifying property. It needs an explicit setter that skips unchanged values by reference and raises PropertyChanged for itself. Next to it I add a read-only flag that is true while a package is selected, and the setter raises its change too, so markup can later enable the OK button from it without further code. I considered disabling the OK button directly from code. The handler name but_ok_Click does not prove the button carries an x:Name, though, and a bindable flag is the safer hook. It also fits a window that already acts as its own view model.

Description gets a backing field and a notifying setter too, so a value set before the window is shown is observable. Window_Loaded, which is probably wired from the markup given its name and empty body, puts that value into text_description. It does so only when the value is non-empty, so any default text the markup gives the box is not replaced by "". The OK handler keeps copying text_description.Text into Description exactly as before. Because of that, after Cancel Description still holds its earlier value, which is "" unless the caller set one. I update that comment to say so.

Window_Loaded also preselects LocalPackages[0] when the list holds exactly one package and nothing is selected yet. A caller's explicit choice is never overridden. With a package chosen, focus goes to text_description with the caret at the end, since typing the description is all that is left to do. With no package or several, nothing is preselected, and the user still has to choose.

In the OK handler, the null check stays. Instead of returning silently, it shows a warning box owned by the window, titled with the window's own Title, asking the user to select the package. The dialog still stays open and DialogResult is still not set, so the contract that OK never closes without a selection is unchanged.

SetLocalPackages remembers the current selection before clearing. After refilling, it restores that selection if LocalPackages still contains the same package, and sets it to null otherwise. Contains goes through Equals on EditMyBlocks.ClassData, which is the same equality the list control would use. Using the setter means the view hears about the result. The caller's usual order is a fresh window, SetLocalPackages, show. In that order the selection is null before and after the call, so nothing changes for it. The collection instance is still never replaced, so the comment on LocalPackages stays true.

Take one package A, and a user who types "fix" and presses OK without touching the list. Today SelectedItem is null, OK returns, and the window stays open with no feedback. After the change, A is selected on load and shown as selected through the binding. OK then closes with DialogResult true, SelectedItem A and Description "fix". Now take two packages with B selected, followed by SetLocalPackages called with only A. Today _selectedItem still holds B and OK would hand B to the caller. After the change the selection becomes null and the user is asked to pick A.

The changes a caller can notice are these. A lone package is preselected. A description set before showing appears in the box. A refill drops a selection that is no longer offered. An empty OK now produces a message instead of nothing. Tests should pin these down. One package leads to a non-null selection after load. Two packages leave the selection null. A selection survives a refill that still contains it and is dropped by one that does not. PropertyChanged fires for SelectedItem and for the flag. Cancel leaves Description at its prior value.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog in which the user picks one package from a supplied list and types a description.
- * The caller fills the list with SetLocalPackages, shows the window, and on a true DialogResult
- * reads SelectedItem and Description. The window is its own DataContext, so data bindings resolve
- * against these properties.
+ * The caller fills the list with SetLocalPackages, may set Description to suggest a text, shows the
+ * window, and on a true DialogResult reads SelectedItem and Description. The window is its own
+ * DataContext, so data bindings resolve against these properties. When the list holds a single
+ * package it is selected as soon as the window loads.
  */
 using DiagramDesigner.Infrastructure;
 using MVVM_Framework;
@@ -36,10 +37,26 @@
         #region > Properties <
 
         /// <summary>
-        /// Backed by _selectedItem and raises no PropertyChanged, so assigning it from code does
-        /// not notify bound controls; the OK handler refuses to close while it is null.
+        /// Backed by _selectedItem and raises PropertyChanged, so assigning it from code, including
+        /// the automatic choice made on load and by SetLocalPackages, reaches bound controls; the
+        /// OK handler refuses to close while it is null.
         /// </summary>
-        public EditMyBlocks.ClassData SelectedItem { get => _selectedItem; set => _selectedItem = value; }
+        public EditMyBlocks.ClassData SelectedItem
+        {
+            get => _selectedItem;
+            set
+            {
+                if (ReferenceEquals(_selectedItem, value)) return;
+                _selectedItem = value;
+                OnPropertyChanged(nameof(SelectedItem));
+                OnPropertyChanged(nameof(HasSelection));
+            }
+        }
+
+        /// <summary>
+        /// True while a package is selected, so the view can enable the OK command.
+        /// </summary>
+        public bool HasSelection => _selectedItem != null;
 
         /// <summary>
         /// SetLocalPackages only clears and refills this instance and never replaces it, so
@@ -49,7 +66,22 @@
 
         EditMyBlocks.ClassData _selectedItem = null;
 
-        public string Description { get; set; } = "";
+        string _description = "";
+
+        /// <summary>
+        /// Description of the new version. A non-empty value assigned before the window is shown
+        /// is placed in the text box on load; the text box is read back into it only on OK.
+        /// </summary>
+        public string Description
+        {
+            get => _description;
+            set
+            {
+                if (_description == value) return;
+                _description = value;
+                OnPropertyChanged(nameof(Description));
+            }
+        }
 
         #endregion
 
@@ -76,7 +108,18 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // A description supplied by the caller is shown so that it can be edited, not lost.
+            if (!string.IsNullOrEmpty(Description)) text_description.Text = Description;
 
+            // With a single package there is nothing to choose: select it straight away.
+            if (SelectedItem == null && LocalPackages.Count == 1) SelectedItem = LocalPackages[0];
+
+            // Once a package is selected the user only has to type the description.
+            if (SelectedItem != null)
+            {
+                text_description.Focus();
+                text_description.CaretIndex = text_description.Text.Length;
+            }
         }
 
         /// <summary>
@@ -84,10 +127,14 @@
         /// </summary>
         private void but_ok_Click(object sender, RoutedEventArgs e)
         {
-            // With no package selected, OK does nothing and the dialog stays open.
-            if (SelectedItem == null) return;
+            // With no package selected, OK explains why and the dialog stays open.
+            if (SelectedItem == null)
+            {
+                MessageBox.Show(this, "Select the package to publish.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // Description is copied from the text box only on OK, so after Cancel it keeps its
-            // earlier value, "" by default.
+            // earlier value, "" unless the caller set one.
             Description = text_description.Text;
             this.DialogResult = true;
         }
@@ -107,10 +154,18 @@
         /// <param name="packages"></param>
         public void SetLocalPackages(List<EditMyBlocks.ClassData> packages)
         {
+            // Remember the choice before clearing: a bound list may reset it while the collection
+            // is emptied.
+            EditMyBlocks.ClassData previous = SelectedItem;
+
             // Clearing first makes each call replace the previous contents rather than append to
             // them.
             LocalPackages.Clear();
             foreach (EditMyBlocks.ClassData item in packages) LocalPackages.Add(item);
+
+            // Keep the earlier choice only if the same package is still offered; otherwise drop it
+            // so that OK cannot publish a package that is no longer in the list.
+            SelectedItem = previous != null && LocalPackages.Contains(previous) ? previous : null;
         }
 
         #endregion
